A background server is good for exactly one client. Once that client goes away, nothing listens on the pipe name any more, so a client that restarts or reconnects can only time out unless the host builds a new server. Hosts that outlive their clients need a background start, callable as `StartInBackgroundForSuccessiveClients`, that serves one client after another on the same pipe name. It should run the setup callback for each connection, log each disconnect, and stop when the server is disposed. `StartInBackground` must keep serving a single client exactly as it does now.

`StartInBackground` creates one pipe stream, stores it in `_stream` and begins a single wait on it. When the wait completes, the callback ends it, attaches a `JsonRpc` and hands that to `afterAttachAction`. That is the last thing the callback does. Nothing in it observes the end of the connection, and nothing opens the pipe name again. The limitation is therefore structural: one call gives one wait, and one wait gives one client.

Take a pipe name of `demo` and two clients, A and then B. Today A connects, the log says `waiting for Connection of demo ended`, and A gets its `JsonRpc`. A leaves and B tries to connect. This server has no stream waiting on `demo`, so unless another server listens under that name, B waits until its own timeout. With the new start, A's departure raises `Disconnected`, a fresh stream for `demo` starts waiting, and B's arrival produces the same log line again and a second call of the setup callback with a different `JsonRpc`.

I want this as a separate entry point rather than a new behaviour of `StartInBackground`. A caller of the existing method may well rely on its callback running once, for instance by completing something there or by ending the process when the client leaves. Repeating the callback for such a caller would be a surprise. So both methods share one private accept routine, and a boolean tells it whether the connection belongs to a series. With `false`, the routine ends the wait, attaches and calls back as it does now, without subscribing to anything.

One alternative is a host that starts several servers under the same name, which `MaxAllowedServerInstances` permits. That only raises the number of clients to a fixed count, and each instance is still spent after one connection. Another is to disconnect the same pipe stream and wait on it again. I don't want that, because the attached `JsonRpc` works on that stream and probably disposes it when the connection ends. A new stream per client avoids depending on who closes it first, and disposing the old one explicitly is harmless if it is already closed.

The lambda currently reads the `_stream` field when it ends the wait and when it attaches. That is fine while there is only ever one stream, but in a series the field moves on to the next client's pipe. The accept routine therefore takes the stream as a parameter and keeps using that one, so each callback ends the wait it began. The field stays, because `Dispose` needs to know the current stream.

`Dispose` is the delicate part. Disposing the `JsonRpc` should itself raise `Disconnected`, and without a marker the server would answer its own shutdown by opening a new pipe. So `Dispose` first clears `_servesSuccessiveClients` under a lock, and only then releases the `JsonRpc` and the stream. The step that opens the next pipe checks the flag and stores the new stream under the same lock. Either it sees the cleared flag and stops, or it has already stored the stream and `Dispose` releases it. The attach in a series takes the lock too, so a dispose landing between accept and attach doesn't leave a connection nobody releases. The setup callback runs outside the lock, since it is foreign code and could block or dispose the server.

Failed waits need a decision. The present catch logs `no client connected to demo: ` plus the exception message and returns, which suits a single wait ended by disposal. In a series, an `IOException` can also mean that a client came and vanished before the wait was completed, and one such client shouldn't end the service. So the series goes on to the next wait after that log entry, and the flag check ends it if disposal was the real cause. Disposing while idle on `demo` therefore still logs those same two messages and opens nothing further.

Opening or beginning a later wait can fail as well, and then there is no caller to receive the exception, because this runs on a thread that belongs to the library or the pool. I catch the same three exception types there and log that no further client is awaited. The series ends in that case; retrying an open that fails immediately could spin. The very first open still throws to whoever called the new method, just as it does for `StartInBackground`.

Both `Disconnected` handlers are added after the setup callback: the existing `JsonRpcOnDisconnected` first, so the reason is logged, then the one that waits for the next client. A client could already be gone by then. As I understand StreamJsonRpc, a handler added after the connection has ended is invoked straight away, but that should be checked for the version in use, because the series would stall otherwise. The implementation object is shared by all clients in turn, so any state it holds carries over to the next one.

Tests should connect two clients in sequence through the new method and check that both calls are answered and that the callback ran twice with distinct instances. They should also dispose once while idle and once with a client attached, and check that a later connection attempt times out. A test for `StartInBackground` should pin that a second client is still not served. Code that holds the server through an interface probably can't reach the new method until that interface offers it, which is a separate decision.

@@ -2,8 +2,9 @@
  * Server side of a JSON-RPC link over a named pipe. It waits for a client on the pipe name, then
  * dispatches incoming calls to the implementation object's methods. Start waits on the calling
  * thread, while StartInBackground returns at once and attaches on the thread that completes the
- * wait. Both pass the new JsonRpc to the setup callback. Dispose releases the JsonRpc and the
- * pipe, and disposing before a client arrives ends a background wait.
+ * wait. StartInBackgroundForSuccessiveClients does the same, and waits for the next client each
+ * time one has gone. All pass each new JsonRpc to the setup callback. Dispose releases the JsonRpc
+ * and the pipe, and disposing before a client arrives ends a background wait.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         private JsonRpc _jsonRpc;
 
         private NamedPipeServerStream _stream;
+
+        private readonly object _successiveClientsLock = new object();
+        private bool _servesSuccessiveClients;
 
         public Server(string namedPipeName, object implementation, Action<string> logAction)
         {
@@ -61,13 +65,27 @@
         {
             _stream = CreateStream();
 
-            _stream.BeginWaitForConnection(ar =>
+            AcceptInBackground(_stream, afterAttachAction, false);
+        }
+
+        // Serves one client at a time until Dispose; afterAttachAction runs once per client.
+        public void StartInBackgroundForSuccessiveClients(Action<JsonRpc> afterAttachAction)
+        {
+            _stream = CreateStream();
+            _servesSuccessiveClients = true;
+
+            AcceptInBackground(_stream, afterAttachAction, true);
+        }
+
+        private void AcceptInBackground(NamedPipeServerStream stream, Action<JsonRpc> afterAttachAction, bool successiveClients)
+        {
+            stream.BeginWaitForConnection(ar =>
              {
                  _logAction($"waiting for Connection of {_namedPipeName} ended");
 
                  try
                  {
-                     _stream.EndWaitForConnection(ar);
+                     stream.EndWaitForConnection(ar);
                  }
                  catch (Exception e) when (e is ObjectDisposedException || e is IOException || e is SocketException)
                  {
@@ -75,20 +93,73 @@
                      // accept can also end in a SocketException); on this thread-pool thread the
                      // exception would end the process.
                      _logAction($"no client connected to {_namedPipeName}: {e.Message}");
+                     if (successiveClients)
+                     {
+                         // A client that vanished while connecting must not end the series.
+                         WaitForNextClient(stream, afterAttachAction);
+                     }
                      return;
                  }
 
                  // Runs on the thread-pool thread that completed the wait, so afterAttachAction
                  // also runs there and not on the thread that called StartInBackground.
-                 _jsonRpc = JsonRpc.Attach(_stream, _implementation);
+                 JsonRpc jsonRpc;
+                 lock (_successiveClientsLock)
+                 {
+                     if (successiveClients && !_servesSuccessiveClients)
+                     {
+                         return;
+                     }
 
-                 afterAttachAction(_jsonRpc);
+                     jsonRpc = JsonRpc.Attach(stream, _implementation);
+                     _jsonRpc = jsonRpc;
+                 }
 
+                 afterAttachAction(jsonRpc);
+
+                 if (successiveClients)
+                 {
+                     jsonRpc.Disconnected += JsonRpcOnDisconnected;
+                     jsonRpc.Disconnected += (sender, e) => WaitForNextClient(stream, afterAttachAction);
+                 }
              }, null);
+        }
+
+        private void WaitForNextClient(NamedPipeServerStream endedStream, Action<JsonRpc> afterAttachAction)
+        {
+            endedStream.Dispose();
+
+            try
+            {
+                NamedPipeServerStream nextStream;
+                lock (_successiveClientsLock)
+                {
+                    if (!_servesSuccessiveClients)
+                    {
+                        return;
+                    }
+
+                    nextStream = CreateStream();
+                    _stream = nextStream;
+                }
+
+                AcceptInBackground(nextStream, afterAttachAction, true);
+            }
+            catch (Exception e) when (e is ObjectDisposedException || e is IOException || e is SocketException)
+            {
+                // No caller is left on this thread to handle the failure.
+                _logAction($"no further client is awaited on {_namedPipeName}: {e.Message}");
+            }
         }
 
         public void Dispose()
         {
+            lock (_successiveClientsLock)
+            {
+                // Disposing the JsonRpc raises Disconnected, which must not start another wait.
+                _servesSuccessiveClients = false;
+            }
+
             _jsonRpc?.Dispose();
             _stream?.Dispose();
         }
